The hammer swing in HammerZombie repeats the same steps in several places. Starting an animation (name, loop flag, reset, and sometimes an End handler) is written out three times, in three slightly different orders. The two swing end handlers also repeat the same shutdown: drop the handler, set the movement lock, disarm the weapon, and stop if the monster is dead. Pool start clears the handlers with its own pair of lines. Any fix to this sequence has to be copied by hand into each place. Collapse the repetition so each step is written once, with no change in behaviour.

The swing runs as a chain of three animations. `attack` sets `AnimationName` to "attack", sets `loop` to false, calls `Reset()` and subscribes `onCompleteAttack` to `state.End`. `onCompleteAttack` unsubscribes itself, keeps `IsLockMove` true, clears `enableWeapon` and returns if `curHP <= 0f`. Otherwise it does the same start-up for "attackready" with `onCompleteAttackReady`. That handler repeats the unsubscribe, lock, disarm and death check, with the lock set to false, and then starts "walk" looping. `StartPoolItem` has its own two lines that remove both handlers before calling `base.StartPoolItem()`.

So the same start-up appears three times and the same shutdown twice. The copies have already drifted. In `attack`, `loop` is set before `Reset()`. In `onCompleteAttack`, `loop` is set after `Reset()` and after the End subscription. Nothing in the class says whether that order matters, which is why one helper should own it. The shutdown copies differ only in which handler they remove and in the lock value, so a second helper can take those two as arguments.

I will add three private helpers. `playAnimation(name, loop, onEnd)` sets the name, the loop flag, calls `Reset()`, and subscribes `onEnd` to `state.End` when it is not null. This keeps the order `attack` uses today: the subscription comes after `Reset()`, so it attaches to whatever state `Reset` leaves behind. `endSwingStep(handler, lockMove)` unsubscribes the handler, sets `IsLockMove`, clears `enableWeapon`, and returns whether the monster is still alive. `removeSwingHandlers()` replaces the pair of removals in `StartPoolItem`. Each End handler then reduces to one guarded call and one `playAnimation`.

I considered a single generic "chain step" helper that takes the next animation and the next handler. I rejected it because "walk" ends the chain and has no handler, and `attack` also sets `atkTime` and arms the weapon. A helper with all those options would be harder to read than the code it replaces. Two small helpers mirror the two patterns that actually repeat.

Three details need care. First, removing a handler with a freshly built `new AnimationState.StartEndDelegate(this.onCompleteAttack)` still works, because C# compares delegates by target and method, which is how `StartPoolItem` already relies on it. Second, the death check has to stay exact. I write the helper's result as `!(this.curHP <= 0f)` rather than `curHP > 0f`, so a NaN HP still continues the chain as it does today. Third, "attackready" now gets `loop = false` before `Reset()` instead of after. The only path into `onCompleteAttack` is through `attack`, which already set `loop` to false, so the assignment writes the value the field already holds. Probably `Reset` reads `loop` when it rebuilds the state, so the behaviour is the same either way.

Two examples. A swing ends while `curHP` is 120. Today and afterwards, `onCompleteAttack` removes itself, leaves `IsLockMove` true and `enableWeapon` false, and starts non-looping "attackready" with `onCompleteAttackReady` attached. When that ends, the lock clears and "walk" loops. If `curHP` is 0 when "attack" ends, both versions stop after disarming, with movement still locked. The comment about init clearing the lock on the next spawn stays true, so I fold it into the shortened handler.

Nothing outside the class has to change. `onCompleteAttack`, `onCompleteAttackReady`, `attack` and `StartPoolItem` keep their signatures and access. HammerZombieKing and SnowMan derive from this class and call `base.StartPoolItem()`, so they still get both handlers removed before spawning. The new helpers are private, so subclasses gain no new surface. `coEnableWeapon` is unrelated to the repetition and stays as it is, and the header comment still describes the chain accurately.

A test should run one full swing with a live monster: check the animation sequence "attack", then "attackready", then "walk", the loop flag at each step, `IsLockMove` true until "attackready" ends, and `enableWeapon` false after each End. It should also count the `state.End` subscribers to confirm none remain. A second case should kill the monster during "attack" and check that the chain stops with the lock held. A third should call `StartPoolItem` in the middle of a swing and check that neither handler fires afterwards.

@@ -41,8 +41,7 @@
 
     public override void StartPoolItem()
     {
-        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttack);
-        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttackReady);
+        this.removeSwingHandlers();
         base.StartPoolItem();
         this.HPBar.transform.localPosition = new Vector3(0f, 3.25f, 0f);
     }
@@ -50,29 +49,19 @@
     public override void attack()
     {
         this.atkTime = 0f;
-        this.animation.AnimationName = "attack";
-        this.animation.loop = false;
-        this.animation.Reset();
-        this.animation.state.End += new AnimationState.StartEndDelegate(this.onCompleteAttack);
+        this.playAnimation("attack", false, new AnimationState.StartEndDelegate(this.onCompleteAttack));
         this.enableWeapon = true;
         this.IsLockMove = true;
     }
 
     protected void onCompleteAttack(AnimationState state, int trackIndex)
     {
-        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttack);
-        // Movement stays locked through the attackready animation.
-        this.IsLockMove = true;
-        this.enableWeapon = false;
-        // A monster killed mid-swing stops here still locked; init clears the lock on its next
-        // spawn.
-        if (this.curHP <= 0f)
+        // Movement stays locked through the attackready animation. A monster killed mid-swing
+        // stops here still locked; init clears the lock on its next spawn.
+        if (!this.endSwingStep(new AnimationState.StartEndDelegate(this.onCompleteAttack), true))
             return;
 
-        this.animation.AnimationName = "attackready";
-        this.animation.Reset();
-        this.animation.state.End += new AnimationState.StartEndDelegate(this.onCompleteAttackReady);
-        this.animation.loop = false;
+        this.playAnimation("attackready", false, new AnimationState.StartEndDelegate(this.onCompleteAttackReady));
     }
 
     private IEnumerator coEnableWeapon()
@@ -83,15 +72,10 @@
 
     protected void onCompleteAttackReady(AnimationState state, int trackIndex)
     {
-        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttackReady);
-        this.IsLockMove = false;
-        this.enableWeapon = false;
-        if (this.curHP <= 0f)
+        if (!this.endSwingStep(new AnimationState.StartEndDelegate(this.onCompleteAttackReady), false))
             return;
 
-        this.animation.AnimationName = "walk";
-        this.animation.loop = true;
-        this.animation.Reset();
+        this.playAnimation("walk", true);
     }
 
     public override void die(Collider2D collider, float value)
@@ -123,4 +107,35 @@
             this.atkBodyTime = 0f;
         }
     }
+
+    /// <summary>
+    /// Starts the named animation and, when onEnd is given, subscribes it to the End event of the
+    /// state that Reset leaves behind.
+    /// </summary>
+    private void playAnimation(string name, bool loop, AnimationState.StartEndDelegate onEnd = null)
+    {
+        this.animation.AnimationName = name;
+        this.animation.loop = loop;
+        this.animation.Reset();
+        if (onEnd != null)
+            this.animation.state.End += onEnd;
+    }
+
+    /// <summary>
+    /// Shared end of a swing animation: removes the handler, sets the movement lock, disarms the
+    /// weapon and returns whether the monster is still alive.
+    /// </summary>
+    private bool endSwingStep(AnimationState.StartEndDelegate handler, bool lockMove)
+    {
+        this.animation.state.End -= handler;
+        this.IsLockMove = lockMove;
+        this.enableWeapon = false;
+        return !(this.curHP <= 0f);
+    }
+
+    private void removeSwingHandlers()
+    {
+        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttack);
+        this.animation.state.End -= new AnimationState.StartEndDelegate(this.onCompleteAttackReady);
+    }
 }
